Undo and redo do not reliably bring a neighborhood back. When the snapshot has buildings, street details and bus stops added since then stay in place, and a street hidden since then can stay hidden. Adding bus stops cannot be undone at all. Restoring should match the snapshot in all of these.

An undo or redo requested while neighborhoods are still being rebuilt, loads included, should do nothing and keep its step. A load should wait for a running rebuild, and a saved neighborhood with no live match should be skipped. Regenerating the city should empty the history, since old steps no longer fit.

I start with what a restore does once a snapshot is staged. CrearBarriosFromXML walks BarriosFromXML and splits on Crear. With Crear set it rebuilds the buildings, then looks at CrearDetalles and CrearBusStops. Each flag only has a positive side there: if it is true something is generated, and if it is false nothing happens. With Crear unset, both flags have an else that calls EliminarTodo for DetalleCalle or Test. So the two halves disagree about what a false flag means.

For a load that difference hardly matters, because the streets have just been regenerated and there is probably nothing extra to remove. For an undo it is the whole point. Take a snapshot with Crear true, Dirty true and CrearDetalles false, taken just before the user adds street details. Today the buildings are rebuilt, the CrearDetalles test is false, and the new details stay on the street. The undo step is spent and the thing it should reverse is still there.

Hidden streets have a similar hole. In the Crear-unset half, the street modifier is only touched when the saved HideStreet is true. If the saved value is false and the live one is true, nothing makes the street visible again. The unedited case in the other half goes straight to GenerateBuildings without considering the street at all.

Bus stops are missing one step earlier. CrearBusStop generates them and sets CrearBusStops on the live data, but records no undo, and its own comment says so. CrearDetallesStreet right below it does call AddUndo first. Calling AddUndo(BarrioActivo) before generating closes that gap, but it only helps if restoring a false CrearBusStops really removes the stops, so the two changes belong together.

The second problem is overlap. CrearBarriosFromXML saves the object's rotation, zeroes it, yields between neighborhoods and restores the rotation at the end. Suppose the rotation is (0, 30, 0) and a second rebuild starts during a yield. The second one saves (0, 0, 0). The first ends and writes (0, 30, 0) back, then the second ends and writes (0, 0, 0). The city has lost its rotation. The first one has also cleared MakingUndoRedo while the second may still be working, which lets the rebuild record undo entries of its own.

The loop also reads length once and keeps indexing BarriosFromXML after each yield, so replacing that list halfway through mixes two sets of data or runs past the end. For a single undo the window is about a frame. For a load it is one frame per created neighborhood, so a city of 144 created neighborhoods leaves it open for about 144 frames, which is easy to hit by hand.

MakingUndoRedo alone cannot serve as the busy signal, because only MakeUndo and MakeRedo set it and a load runs the same coroutine. I add ReconstruyendoBarrios, held by the coroutine itself, and have both methods return early when either flag is set. Checking both also covers the moment between setting MakingUndoRedo and the coroutine's first step, whatever the scheduler does there.

I considered queueing the extra request and decided against it. A queue would need its own draining logic and a decision about new edits arriving in between. Returning before anything is popped is simpler and loses nothing: the step stays on its stack and the user can ask again. Neither MakeUndoEvent nor MakeRedoEvent should fire in that case, since nothing was undone or redone, and the early return sits ahead of everything else in the method. An empty stack still throws from Pop when no rebuild is running.

Now that a stuck flag would block undo entirely, clearing it has to be dependable. Today the reset is the last lines of the coroutine, so an exception in the loop skips it. I put the loop into its own iterator, AplicarBarriosFromXML, and let CrearBarriosFromXML step through it inside try/finally. C# allows a yield inside a try that has only a finally, and the finally also runs when an exception escapes the iterator. The exception is not swallowed; both flags and the rotation are simply put back first. The public name and signature of the coroutine stay the same.

One such exception is visible in the loop. In the Crear-unset half, some steps check Barrio for null and others do not: a missing neighborhood with CrearDetalles true calls a method on null, and the rest of the city is never restored. With every step under a single null check, that neighborhood is skipped and the loop continues, as the Crear half already does.

The restoring rules go into three small helpers for the street, the details and the bus stops, used by both halves. When a saved flag is false they remove the elements if MakingUndoRedo is set or if Crear is unset. I keep that condition instead of always removing, because EliminarTodo may have effects on the neighborhood's edited state that I have not checked, and a plain load of a neighborhood with buildings has no need for the call. The bus stop helper also sets the live CrearBusStops to false, otherwise the next save would bring the stops back. The two branches on Dirty around GenerarBusStop were identical, so the helper has one call.

A load has to respect the same rule from its side. FromXML already waits one frame before staging; it now keeps waiting while ReconstruyendoBarrios is set, so it cannot replace the list under a running loop. History belongs to one set of streets, so CrearCiudad also calls ClearUndo where it empties Barrios. Otherwise a step recorded in the old city could paste a neighborhood into the new one, or look for a coordinate that a smaller grid does not have. During a load this raises AddUndoEvent a second time, which should be harmless because listeners probably just refresh from the stacks.

Two things remain to be checked in the neighborhood class. Removing street details should leave CrearDetalles false on the live data; for an edited snapshot CopyFrom probably does that. GenerarBusStop should replace existing stops rather than stack them when the snapshot has them too. Both questions exist with the present code, and I would rather confirm them than work around them here.

A test should take a neighborhood with buildings, add bus stops, undo, and expect no Test elements and CrearBusStops false, then redo and expect them back. The same round trip applies to details and to a street hidden after the snapshot. For overlap, it should rotate the object to (0, 30, 0), request undo twice in one frame with two entries on the stack, and expect one entry left and the rotation intact afterwards. It should also regenerate the city and expect both stacks empty, and stage a snapshot with an unknown coordinate followed by a valid one and expect the valid one to be applied.

@@ -75,6 +75,12 @@
     /// rebuild cannot record undo entries of its own.
     /// </summary>
     bool MakingUndoRedo;
+    /// <summary>
+    /// Set while CrearBarriosFromXML is running, for a load as well as for an undo or redo. The
+    /// rebuild reads BarriosFromXML and zeroes this object's rotation between yields, so a second
+    /// one must not start meanwhile.
+    /// </summary>
+    bool ReconstruyendoBarrios;
     internal string XMLLoad;
 
     #endregion Variables
@@ -199,10 +205,15 @@
     /// <summary>
     /// Pops the newest snapshot and rebuilds its neighborhood from it. First it looks up the live
     /// neighborhood at the entry's coordinate and pushes that neighborhood's current state onto
-    /// Redo. Popping an empty stack throws, as Stack.Pop does.
+    /// Redo. Popping an empty stack throws, as Stack.Pop does. While a rebuild is running the call
+    /// does nothing and raises no event.
     /// </summary>
     public void MakeUndo()
     {
+        // Nothing has been popped yet, so the step can be asked for again once the rebuild ends.
+        if (MakingUndoRedo || ReconstruyendoBarrios)
+            return;
+
         // Selection is cleared because the rebuild regenerates the selected objects.
         BarrioActivo = null;
         EdificioActivo = null;
@@ -259,10 +270,14 @@
 
     /// <summary>
     /// Mirror of MakeUndo. It saves the current state to Undo through AddUndo(B, true), which keeps
-    /// the remaining redo entries, then rebuilds from the popped redo snapshot.
+    /// the remaining redo entries, then rebuilds from the popped redo snapshot. It is also ignored
+    /// while a rebuild is running.
     /// </summary>
     public void MakeRedo()
     {
+        if (MakingUndoRedo || ReconstruyendoBarrios)
+            return;
+
         BarrioActivo = null;
         EdificioActivo = null;
         ElementoUndo R = Redo.Pop();
@@ -376,7 +391,8 @@
     }
 
     /// <summary>
-    /// Empties both histories, for example after a city is loaded from XML.
+    /// Empties both histories. Used when a city is loaded from XML or its streets are regenerated,
+    /// because the snapshots belong to the previous neighborhoods.
     /// </summary>
     public void ClearUndo()
     {
@@ -400,8 +416,13 @@
         BarrioSeleccionado?.Invoke(null, null, Vector2.zero);
         SeleccionadoEdificio?.Invoke(null, null);
         PTW_XML XML = new PTW_XML(xml);
-        // Waits one frame between parsing and applying.
+        // Waits one frame between parsing and applying, and longer if an undo, a redo or another
+        // load is still rebuilding from BarriosFromXML.
         yield return 0;
+        while (ReconstruyendoBarrios)
+        {
+            yield return 0;
+        }
 
         CityData.FromXML(XML.Nodo("CityData"));
         FromXML_Barrios(XML.Nodo("Barrios"));
@@ -422,19 +443,43 @@
     }
 
     /// <summary>
-    /// Applies every staged neighborhood to the live one at the same coordinate. With Crear set, an
-    /// edited (Dirty) neighborhood gets its saved data and buildings and details back, while an
-    /// unedited one is regenerated procedurally. With Crear unset, its buildings are removed and
-    /// only the street, details and bus stops are restored. It yields one frame per created
-    /// neighborhood. It ends by clearing MakingUndoRedo, which lets undo recording resume.
+    /// Rebuilds the live neighborhoods from BarriosFromXML, holding ReconstruyendoBarrios for as
+    /// long as that takes. It ends by clearing MakingUndoRedo, which lets undo recording resume.
+    /// The cleanup is in a finally block, so a rebuild that throws does not leave undo blocked.
     /// </summary>
     public IEnumerator<float> CrearBarriosFromXML()
     {
-        int length = BarriosFromXML.Count;
+        ReconstruyendoBarrios = true;
         Vector3 Rotacion = gameObject.transform.localEulerAngles;
         // Generation runs with this object's local rotation at zero. The saved angles are put back
         // at the end, and CrearEdificios does the same.
         gameObject.transform.localEulerAngles = Vector3.zero;
+        try
+        {
+            IEnumerator<float> Pasos = AplicarBarriosFromXML();
+            while (Pasos.MoveNext())
+            {
+                yield return Pasos.Current;
+            }
+        }
+        finally
+        {
+            MakingUndoRedo = false;
+            ReconstruyendoBarrios = false;
+            gameObject.transform.localEulerAngles = Rotacion;
+        }
+    }
+
+    /// <summary>
+    /// Applies every staged neighborhood to the live one at the same coordinate, skipping those
+    /// with no live match. With Crear set, an edited (Dirty) neighborhood gets its saved data and
+    /// buildings and details back, while an unedited one is regenerated procedurally. With Crear
+    /// unset, its buildings are removed and only the street, details and bus stops are restored.
+    /// It yields one frame per created neighborhood.
+    /// </summary>
+    private IEnumerator<float> AplicarBarriosFromXML()
+    {
+        int length = BarriosFromXML.Count;
         for (int i = 0; i < length; i++)
         {
             if (BarriosFromXML[i].Crear)
@@ -467,38 +512,17 @@
                     }
                     else
                     {
+                        // The street may have been hidden after an unedited snapshot was taken.
+                        if (MakingUndoRedo)
+                        {
+                            AplicarCalle(Barrio, BarriosFromXML[i]);
+                        }
                         Barrio.GenerateBuildings();
                         yield return 0;
                     }
 
-
-                    if (BarriosFromXML[i].BarrioData.CrearDetalles)
-                    {
-                        if (BarriosFromXML[i].Dirty)
-                        {
-                            Barrio.GenerateDetailsFromXML(BarriosFromXML[i]);
-                        }
-                        else
-                        {
-                            Barrio.GenerateDetails();
-
-                        }
-                    }
-
-                    if (BarriosFromXML[i].BarrioData.CrearBusStops)
-                    {
-                        if (BarriosFromXML[i].Dirty)
-                        {
-                            CScapeRandomizer.GenerarBusStop(Barrio.StreetModifier);
-                        }
-                        else
-                        {
-                            CScapeRandomizer.GenerarBusStop(Barrio.StreetModifier);
-                        }
-                        // Marks the flag on the live neighborhood so that the next save keeps the
-                        // bus stops.
-                        Barrio.BarrioData.CrearBusStops = true;
-                    }
+                    AplicarDetalles(Barrio, BarriosFromXML[i]);
+                    AplicarBusStops(Barrio, BarriosFromXML[i]);
 
                 }
             }
@@ -509,56 +533,69 @@
                 {
                     // Crear is false, so this neighborhood had no buildings when it was saved.
                     Barrio.EliminarTodo(CScapeTipoElemento.Edificio);
-                }
-
-                if (BarriosFromXML[i].BarrioData.HideStreet && Barrio != null)
-                {
-                    Barrio.BarrioData.HideStreet = true;
-                    Barrio.BarrioData.ToStreetModifier(Barrio);
-                }
-
-                if (BarriosFromXML[i].BarrioData.CrearDetalles)
-                {
-                    if (BarriosFromXML[i].Dirty) {
-                        Barrio.GenerateDetailsFromXML(BarriosFromXML[i]);
-                    } else {
-                        Barrio.GenerateDetails();
-                    }
-                }
-                else 
-                {
-                    if (Barrio != null)
-                    {
-                        Barrio.EliminarTodo(CScapeTipoElemento.DetalleCalle);
-                    }
-                }
-
-                if (BarriosFromXML[i].BarrioData.CrearBusStops)
-                {
-                    if (BarriosFromXML[i].Dirty)
-                    {
-                        CScapeRandomizer.GenerarBusStop(Barrio.StreetModifier);
-                    }
-                    else
-                    {
-                        CScapeRandomizer.GenerarBusStop(Barrio.StreetModifier);
-                    }
-                    Barrio.BarrioData.CrearBusStops = true;
-                }
-                else
-                {
-                    if (Barrio != null)
-                    {
-                        // Bus stops are tracked as CScapeTipoElemento.Test, the type that feeds
-                        // the BusStop list.
-                        Barrio.EliminarTodo(CScapeTipoElemento.Test);
-                    }
+                    AplicarCalle(Barrio, BarriosFromXML[i]);
+                    AplicarDetalles(Barrio, BarriosFromXML[i]);
+                    AplicarBusStops(Barrio, BarriosFromXML[i]);
                 }
                
             }
         }
-        MakingUndoRedo = false;
-        gameObject.transform.localEulerAngles = Rotacion;
+    }
+
+    /// <summary>
+    /// Hides or shows the live street as it was saved. Nothing is pushed to the street modifier
+    /// when the street is visible on both sides.
+    /// </summary>
+    private void AplicarCalle(CScapeElementoPTW Barrio, CScapeElementoPTW Guardado)
+    {
+        if (Guardado.BarrioData.HideStreet || Barrio.BarrioData.HideStreet)
+        {
+            Barrio.BarrioData.HideStreet = Guardado.BarrioData.HideStreet;
+            Barrio.BarrioData.ToStreetModifier(Barrio);
+        }
+    }
+
+    /// <summary>
+    /// Restores the street details. When the saved neighborhood had none, an undo or redo removes
+    /// the live ones, and so does any rebuild of a neighborhood saved without buildings.
+    /// </summary>
+    private void AplicarDetalles(CScapeElementoPTW Barrio, CScapeElementoPTW Guardado)
+    {
+        if (Guardado.BarrioData.CrearDetalles)
+        {
+            if (Guardado.Dirty)
+            {
+                Barrio.GenerateDetailsFromXML(Guardado);
+            }
+            else
+            {
+                Barrio.GenerateDetails();
+            }
+        }
+        else if (MakingUndoRedo || !Guardado.Crear)
+        {
+            Barrio.EliminarTodo(CScapeTipoElemento.DetalleCalle);
+        }
+    }
+
+    /// <summary>
+    /// Restores the bus stops under the same rule as AplicarDetalles. The flag on the live
+    /// neighborhood follows, so that the next save matches what is on the street.
+    /// </summary>
+    private void AplicarBusStops(CScapeElementoPTW Barrio, CScapeElementoPTW Guardado)
+    {
+        if (Guardado.BarrioData.CrearBusStops)
+        {
+            CScapeRandomizer.GenerarBusStop(Barrio.StreetModifier);
+            Barrio.BarrioData.CrearBusStops = true;
+        }
+        else if (MakingUndoRedo || !Guardado.Crear)
+        {
+            // Bus stops are tracked as CScapeTipoElemento.Test, the type that feeds the BusStop
+            // list.
+            Barrio.EliminarTodo(CScapeTipoElemento.Test);
+            Barrio.BarrioData.CrearBusStops = false;
+        }
 
     }
 
@@ -888,6 +925,8 @@
     {
         RootCity.transform.localPosition = Vector3.zero;
         Barrios.Clear();
+        // The recorded steps describe neighborhoods that are about to be replaced.
+        ClearUndo();
         CScapeRandomizer.GenerateStreets();
         ReLightingCam.SetActive(true);
 
@@ -907,13 +946,14 @@
     }
 
     /// <summary>
-    /// Adds bus stops to the active neighborhood and flags them for saving. Unlike the two methods
-    /// below, it records no undo entry. Returns false when no neighborhood is active.
+    /// Adds bus stops to the active neighborhood and flags them for saving, after recording an undo
+    /// snapshot. Returns false when no neighborhood is active.
     /// </summary>
     internal bool CrearBusStop()
     {
         if (BarrioActivo!=null)
         {
+            AddUndo(BarrioActivo);
             CScapeRandomizer.GenerarBusStop(BarrioActivo.StreetModifier);
             BarrioActivo.BarrioData.CrearBusStops = true;
             return true;
